The download progress window always waits for the user to press the install button, even when the host application would rather install a valid update as soon as it has arrived. There is no way to ask for that today. I want an opt-in `InstallAutomatically` option that reports a valid download for installation the moment it finishes. Invalid downloads must never trigger it, and the default must stay as it is now. The install request should reach listeners only once per window, whether it comes from the option or from repeated clicks.

Today the window keeps a `downloadFinished` flag and an `installButton`. `SetupWindow` disables the button and wires its `Click` to raise `DownloadProcessCompleted` with `true`. `FinishedDownloadingFile` stores whether the file is valid, enables the button only in that case, and passes the result to the view model. The only path to an install request is a click by the user. A host that wants unattended updates has no choice but to wait for someone at the screen.

A public boolean property on the window, `InstallAutomatically`, fits best. It is off by default, so the one construction path I know of, the update UI factory passing a view model and an icon, behaves exactly as before. A constructor parameter would change the constructor signature that the factory relies on. An optional parameter is possible, but it spreads the option over two constructors. A property can also be set after construction, on the cast window from the factory, which is how the tests already get hold of the window. Users set it by name, so the name is part of the task.

The more interesting part is that there are now two sources of the install request, the automatic path and the click, and the click can also fire more than once. Under the present lines, two clicks on an enabled button raise `DownloadProcessCompleted` twice with `true`. A listener would probably start the installer twice. With automatic installation added, a click that lands just after the automatic request would do the same. So I route both through one private `RequestInstall` method. It checks an `installRequested` flag, sets it, disables the button and then raises the event. I place the method next to `ChangeBackgroundColor`, among the other small instance members. The lambda in `SetupWindow` becomes a call to it, and the comment above `SetupWindow` has to say that the press reports the request once.

`FinishedDownloadingFile` needs two adjustments. After the view model has been told about the result, it calls `RequestInstall` when `downloadFinished` is true and `InstallAutomatically` is set. Calling it after `viewModel.FinishDownload` keeps the display update ahead of anything the listener might do, such as closing the window or exiting the application. The enable line becomes `downloadFinished && !installRequested`. If the updater reported the file a second time after an install had already been requested, the old line would re-enable the button and invite a second request. Its summary comment also has to mention the new behaviour so it stays true.

A few examples. `FinishedDownloadingFile(true)` with the option left false: the button becomes enabled, no event is raised, and the view model gets `true`, the same as now. The same call with the option set to true raises `DownloadProcessCompleted` once with `(window, true)`, and the button ends up disabled. `FinishedDownloadingFile(false)` with the option on leaves the button disabled and raises nothing, because the condition needs `downloadFinished` to be true. Two clicks on an enabled button currently produce two events. Afterwards they produce one, and the button is disabled after the first.

The edge cases follow from that. Setting the option after the download has already finished does nothing by itself. The check happens only inside `FinishedDownloadingFile`, and the user can still press the button. I think that is the least surprising reading of "install once the download arrives". The parameterless constructor still goes through `SetupWindow`, so the click handler and the flag work there too. `RequestInstall` touches only the button, the flag and the event, never the view model.

No other member needs to change. The event type and the `true` argument stay as they are, and the window still does not close itself. The listener remains responsible for whatever installation means, as it probably is today.

A test should construct the window through the factory, set `InstallAutomatically`, subscribe to `DownloadProcessCompleted` with a counter, and call `FinishedDownloadingFile(true)`. It should then assert exactly one invocation carrying `true`, and that the install button is disabled. A second case with `false` should assert no invocation. A third, with the option off, should assert that the button is enabled and nothing fired, which pins down that the default is unchanged. These tests probably need the same headless setup the existing window tests use, which still has to be checked.

@@ -19,9 +19,16 @@
 public sealed partial class DownloadProgressWindow : BaseWindow, IDownloadProgress, IBackgroundColorChanger
 {
     private bool downloadFinished;
+    private bool installRequested;
     private DownloadProgressWindowViewModel viewModel;
     private Button installButton;
     public event DownloadInstallEventHandler DownloadProcessCompleted;
+
+    /// <summary>
+    /// When true, a valid download is reported for installation as soon as it finishes, without
+    /// waiting for the user to press the install button. Defaults to false.
+    /// </summary>
+    public bool InstallAutomatically { get; set; }
 
     public DownloadProgressWindow()
     {
@@ -49,29 +56,49 @@
         Background = color;
     }
 
+    /// <summary>
+    /// Reports once that the download should be installed and disables the install button so the
+    /// request cannot be repeated.
+    /// </summary>
+    private void RequestInstall()
+    {
+        if (installRequested)
+        {
+            return;
+        }
+        installRequested = true;
+        installButton.IsEnabled = false;
+        DownloadProcessCompleted?.Invoke(this, true);
+    }
+
     public void OnDownloadProgressChanged(long bytesReceived, long totalBytes)
     {
         viewModel.UpdateProgress(bytesReceived, totalBytes);
     }
 
     /// <summary>
-    /// Only a valid download enables the install button.
+    /// Only a valid download enables the install button. When <see cref="InstallAutomatically"/>
+    /// is set, a valid download is reported for installation right away instead.
     /// </summary>
     public void FinishedDownloadingFile(bool isDownloadedFileValid)
     {
         downloadFinished = isDownloadedFileValid;
-        installButton.IsEnabled = downloadFinished;
+        installButton.IsEnabled = downloadFinished && !installRequested;
         viewModel.FinishDownload(isDownloadedFileValid);
+        if (downloadFinished && InstallAutomatically)
+        {
+            RequestInstall();
+        }
     }
 
     /// <summary>
-    /// The install button stays disabled until the download has finished; it then reports that
-    /// the download should be installed.
+    /// The install button stays disabled until the download has finished; pressing it then
+    /// reports, once, that the download should be installed.
     /// </summary>
     private void SetupWindow()
     {
         installButton = InstallButton;
         installButton.IsEnabled = false;
-        installButton.Click += (_, _) => DownloadProcessCompleted?.Invoke(this, true);
+        installButton.Click += (_, _) => RequestInstall();
     }
 }
